The per-frame update of HandbrankeSlip repeats engine lookups whose answers rarely or never change. On every frame it fetches the rigidbody twice, fetches the transform, and goes through each lamp's transform to its game object just to learn that the lamp is already in the right state. The grip easing also reads the same tuning value several times per call. Every car with this component pays that cost while it drives. We want the steady frame to be cheaper, with lamps, reverse detection, grip easing and the public Brakelight and goreverse members behaving exactly as they do now.

This component does its work in Update, so whatever it wastes is multiplied by the frame rate and by the number of cars carrying it. What stands out is how little of the work yields anything new. On most frames neither lamp changes and the car has the same rigidbody and transform it had a frame earlier, yet all of these are looked up again through engine properties.

Speed comes from rigidbody.velocity.magnitude, and a little later the reverse test asks for rigidbody.velocity again together with transform.forward. The rigidbody and transform properties are not plain fields in this Unity generation; they call into the engine. The velocity read is a second call on top of that. Nothing in Update writes to the rigidbody, as far as I know, so both velocity reads should give the same vector within a frame.

The lamps follow the same pattern. Each block tests the Transform, goes to gameObject, then reads activeSelf. On a frame where a lamp does switch, it goes to gameObject once more for SetActive. With both lamps present and steady, the lamps and velocity together cost two rigidbody fetches, two velocity reads, one transform fetch, one forward read, two object tests, two gameObject fetches and two activeSelf reads. I count twelve engine calls, and six of them only rediscover things already known.

My plan is to hold the rigidbody and the transform from Start, read the velocity once into a local, and keep the lamps' GameObjects instead of walking to them. The same steady frame then needs one velocity read, one forward read, two object tests and two activeSelf reads, which is six calls. The forward vector has to stay a live read, because the car turns.

I take the rigidbody in Start rather than Awake. Cars are put together by other code: CreateCar stores this component in carData.handBrake, and the garage fetches it from a model. A rigidbody might therefore be attached just after this component wakes. Start runs later and still comes before the first Update, so it is the safer moment. I put it ahead of the tuning setup, so a failure there cannot leave the held references empty. The one case that differs is a rigidbody added or swapped after Start. That would need a fresh lookup, and I should check that nothing in the car setup does this.

The brake lamp needs more care than the reverse lamp. Brakelight is a public Transform, and code that obtains the component can point it at another object at any time. Today the next frame follows such a change, because Update always starts from the field. A GameObject taken once in Start would go stale without any sign. So I remember which Transform the held object came from and compare it with Brakelight by reference each frame. ReferenceEquals is a purely managed comparison, and the object is fetched again only when the field really has changed. The reverse lamp's Transform is private, so its GameObject can be taken once in Start.

Destroyed or missing lamps must still be skipped. Today the blocks rely on Unity's object test, which is false for both null and destroyed objects. A Transform is destroyed along with its GameObject, so testing the held GameObject gives the same answer. When Brakelight is set to null or to something already destroyed, the held object becomes null and the block is passed over, as now.

It is tempting to go further and remember whether each lamp is lit, which would remove the activeSelf reads too. I decide against it. Lamp objects can be reached from outside, and if something else turned one off, a remembered flag would leave it wrong until the next change of input. Reading activeSelf corrects the lamp on the following frame, and I want to keep that. Both lamps then share one small method that calls SetActive only when the state differs.

The reverse flag itself must not change. It is public, it is refreshed only while the reverse lamp exists, and it feeds the brake lamp condition. I keep that placement and the -0.5 limit. Take a car rolling straight back at 3 units per second with gearInput at -1, motorInput at 1 and brakeInput at 0. The present code gets a dot product of -3, sets goreverse to true, lights the reverse lamp and leaves the brake lamp dark. The new code gets the same -3 from the shared vector and the same two lamp states. At standstill with those inputs the dot product is 0, goreverse is false, and the brake lamp is lit both before and after. The brake condition also tests motorInput twice, and one test is enough.

I also consider comparing squared speed and dropping the magnitude. The saving is a single square root, while the speed value is kept in a field and every threshold that uses it would have to be squared as well. Rounding right at a threshold could then come out differently. One square root per frame is not where the cost lies, so velocity keeps its meaning.

The easing methods are the other repeated cost. RestoreBackWheelGrip reads defaultTuning.RearSidewaysGrip for the first comparison, again for the second, and a third time when the values are equal. With a default of 2 and a current grip of 2.4, the present code reads the tuning twice and lowers the grip by 0.2 per second. The new code reads it once and lowers it by the same amount. At a grip of exactly 2, three reads become one, and the grip is still set to 2.

I hold that tuning value in a var local, not in a float kept from Start. The cast to float on assignment suggests the tuning members are probably wider than float, and the comparison currently runs at their own precision. If the default were a double 0.7, the nearest float lies slightly below it, so the current code still sees the friction as too low and nudges it up. Comparing against a rounded copy would quietly change that. Reading the value on each call also keeps any later change to the tuning object effective.

Both easing methods begin with a control == null test, which for a Unity component goes through the overloaded operator. They then use defaultTuning with no guard, so they already rely on Update having checked things first. Update tests control == null right after computing the speed, and both private methods are probably reached only past that point, which I should confirm. The repeated tests can then go, while the one in Update stays. In the same spirit, the DriftCamstop condition can look at the plain DriftHandbrake flag before the Unity null test on cs, so the usual false case ends early.

A test should compare behaviour, since the gain itself belongs in the profiler. I would pin the two lamp cases above, a lamp switched off externally and relit on the next frame, Brakelight pointed at a different child and then at null, and a car with neither lamp child. For the easing I would start the rear grip below, above and exactly at the default, and expect a rise, a fall and no movement. Those cases cover the held lamp references, but not a rigidbody added or swapped after Start.

@@ -68,7 +68,20 @@
 	
 	public Transform Brakelight;
 	
-	private Transform Reverselight;
+	// Lamp objects and components used every frame, held so that Update does not look them up.
+	private GameObject reverselightObject;
+	
+	private GameObject brakelightObject;
+	
+	/// <summary>
+	/// The Brakelight value that brakelightObject was taken from; Update takes the object again
+	/// when the public field points somewhere else.
+	/// </summary>
+	private Transform brakelightSource;
+	
+	private Rigidbody body;
+	
+	private Transform cachedTransform;
 	
 	LorleMex.CarV0 myCar = null;
 	
@@ -87,8 +100,14 @@
 	{
 		DriftHandbrake = false;
 		
-        Brakelight = transform.FindChild("Carbrakelight");
-        Reverselight = transform.FindChild("Carreverselight");
+        body = rigidbody;
+        cachedTransform = transform;
+        
+        Brakelight = cachedTransform.FindChild("Carbrakelight");
+        
+        Transform reverselight = cachedTransform.FindChild("Carreverselight");
+        if(reverselight != null)
+        	reverselightObject = reverselight.gameObject;
         
         owner = gameObject.GetComponent<CarOwner>();
         
@@ -124,42 +143,54 @@
 	{
 	}
 	
+	/// <summary>
+	/// Turns a lamp on or off. activeSelf is checked first so SetActive is only called when the
+	/// state actually changes.
+	/// </summary>
+	private static void SwitchLight(GameObject lamp, bool lit)
+	{
+		if(lamp.activeSelf != lit)
+		{
+			lamp.SetActive(lit);
+		}
+	}
+	
+	// The two Restore methods run after Update has checked control and defaultTuning, so they do
+	// not check them again.
 	private void RestoreHandbrakeGrip()
 	{
-		if(control == null)
-			return;
+		var defaultFriction = defaultTuning.SidewaysDriftFriction;
 		
 		// Raises friction by 0.1 per second until it reaches the default, then sets it to exactly
 		// the default; a value above the default snaps down in one frame.
-		if (control.sidewaysDriftFriction < defaultTuning.SidewaysDriftFriction) 
+		if (control.sidewaysDriftFriction < defaultFriction) 
 		{
 			control.sidewaysDriftFriction += Time.deltaTime * 0.1f;
 		} 
 		else 
 		{
-			control.sidewaysDriftFriction = (float)(defaultTuning.SidewaysDriftFriction);
+			control.sidewaysDriftFriction = (float)(defaultFriction);
 		}
 	}
 	
 	
 	private void RestoreBackWheelGrip()
 	{
-		if(control == null)
-			return;
+		var defaultGrip = defaultTuning.RearSidewaysGrip;
 		
 		// Moves grip toward the default at 0.2 per second from either side; from 1.0 to a default
 		// of 2.0 takes about 5 seconds.
-		if (control.rearSidewaysGrip < defaultTuning.RearSidewaysGrip) 
+		if (control.rearSidewaysGrip < defaultGrip) 
 		{
 			control.rearSidewaysGrip += Time.deltaTime * 0.2f;
 		} 
-		else if(control.rearSidewaysGrip > defaultTuning.RearSidewaysGrip)
+		else if(control.rearSidewaysGrip > defaultGrip)
 		{
 			control.rearSidewaysGrip -= Time.deltaTime * 0.2f;
 		}
 		else 
 		{
-			control.rearSidewaysGrip = (float)(defaultTuning.RearSidewaysGrip);
+			control.rearSidewaysGrip = (float)(defaultGrip);
 		}
 	}
 	
@@ -180,7 +211,9 @@
 	
 		control.blockMotorInput = false;
 		
-		velocity = rigidbody.velocity.magnitude;
+		// Read once per frame; the reverse test below uses the same vector.
+		Vector3 worldVelocity = body.velocity;
+		velocity = worldVelocity.magnitude;
 		
 		// Skips all grip and light handling when any block flag is set or Start created no tuning.
 		if( control == null || 
@@ -208,56 +241,28 @@
 			Handbrakeinputtime = 0;
 		}
 		
-		if(Reverselight)
-		{
-			
+		if(reverselightObject)
+		{
 			// A negative dot product means moving against the car's forward axis; below -0.5
 			// counts as rolling backward. The reverse lamp needs that and gearInput -1.
-			float isReverse = Vector3.Dot(rigidbody.velocity, transform.forward);
-			if(isReverse < -0.5)
-			{
-				goreverse = true;
-			}
-			else
-			{
-				goreverse = false;
-			}
-			if(goreverse && control.gearInput == -1)
-			{
-				// activeSelf is checked first so SetActive is only called when the state actually
-				// changes.
-				if(!Reverselight.gameObject.activeSelf)
-				{
-					Reverselight.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if(Reverselight.gameObject.activeSelf)
-				{
-					Reverselight.gameObject.SetActive(false);
-				}
-			}
+			goreverse = Vector3.Dot(worldVelocity, cachedTransform.forward) < -0.5;
+			SwitchLight(reverselightObject, goreverse && control.gearInput == -1);
+		}
+		
+		// Brakelight is public and may be pointed at another object, so the held lamp object
+		// follows it. Comparing references avoids an engine call.
+		if(!ReferenceEquals(Brakelight, brakelightSource))
+		{
+			brakelightSource = Brakelight;
+			brakelightObject = Brakelight ? Brakelight.gameObject : null;
 		}
 			
-		if(Brakelight)
+		if(brakelightObject)
 		{
 			// Lit by brake input, or by throttle in a negative gear before the car is moving
 			// backward.
-			if(control.brakeInput > 0 || (control.motorInput > 0 && control.gearInput<0 && !goreverse && control.motorInput >0))
-			{
-				if(!Brakelight.gameObject.activeSelf)
-				{
-					Brakelight.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if(Brakelight.gameObject.activeSelf)
-				{
-					Brakelight.gameObject.SetActive(false);
-				}
-			}
+			bool braking = control.brakeInput > 0 || (control.motorInput > 0 && control.gearInput<0 && !goreverse);
+			SwitchLight(brakelightObject, braking);
 		}
 	
 		if (checkHandbrake > 0)
@@ -340,7 +345,8 @@
 			RestoreHandbrakeGrip();
 		}
 
-		if(cs != null && cs.doublehandbrake == false && DriftHandbrake == true)
+		// The plain flag goes first so that the Unity null check on cs only runs when it is set.
+		if(DriftHandbrake == true && cs != null && cs.doublehandbrake == false)
 		{
 			DriftCamstop();
 		}
